The enemy flame thrower burns without a break for as long as its target stays in range and in view. A player who stands near it has no opening to get past or to fight back, and designers have no way to give the weapon a rhythm. We want an optional overheat: after a set number of seconds of continuous burning, the flame stops and stays off for a cooldown period before it can fire again. Both times should be adjustable per enemy in the inspector. The default must keep today's endless burn so existing enemies do not change.

Today `FixedUpdate` recomputes `canFire` on every physics step from two checks. The first is the optional facing test against `sightAngle`. The second is the `minDistance` range check, which can veto a shot. The code watches for `canFire` changing from false to true by comparing it with `oldFire`. When it sees that change, it calls `StartCoroutine ("fire")`. The `fire` coroutine restores the emission rate and starts looping audio. It then tracks the target every frame inside `while(canFire)`, and it only switches the particles and sound off once `canFire` goes false. Nothing in that loop measures time. An enemy that keeps its target in range therefore flames forever.

The feature needs a burn limit and a cooldown, both exposed as public floats like the rest of the tuning fields. I call them `burstDuration` and `cooldownTime`. `burstDuration` defaults to 0, and 0 means "no limit". That keeps today's behaviour for every enemy that does not opt in, including ones created in code with `AddComponent<EnemyFlameThrower>()`, which get the default values. `cooldownTime` defaults to 2 seconds, but that value only matters once a burst length is set.

The burn time is best measured inside `fire` itself, because that coroutine is what represents one continuous burn. I record `Time.time` when it starts. At the top of each loop pass I check whether the burst has run its length. If it has, the coroutine notes that it overheated and breaks out. The existing shutdown lines after the loop, which set emission to 0 and stop the audio, then run unchanged. After them, an overheated exit records `cooldownEnd = Time.time + cooldownTime`.

The cooldown has to block firing, and the natural place for that is `FixedUpdate`, next to the other vetoes. After the range check I add one more rule: while `Time.time < cooldownEnd`, `canFire` is false. The field starts at 0, so the rule never blocks anything before the first overheat.

The tricky part is the edge detection. After an overheat, `oldFire` is still true because the coroutine ended on its own, not because `canFire` dropped. With a positive cooldown this sorts itself out: the cooldown forces `canFire` false, which stores false in `oldFire`, and the next true starts a fresh burst. With `cooldownTime` set to 0, though, `canFire` would never dip, and the coroutine would never restart. To make this robust I set `oldFire = false` when the coroutine exits from an overheat. The next `FixedUpdate` that finds `canFire` true then starts a new burst whatever the cooldown is. The comment above the edge check says the loop ends only when `canFire` goes false, so it needs to mention the overheat exit as well.

An example: `burstDuration` = 3, `cooldownTime` = 2, and the target sits in range and in view from t = 0. Today the flame burns from 0 onward with no end. Under the new code it burns from 0 to about 3, switches off, and stays off until about 5 because `FixedUpdate` vetoes it. It then restarts and overheats again near 8, and so on. With `burstDuration` = 0 the check `burstDuration > 0` never passes, `cooldownEnd` stays 0, and the behaviour matches today's exactly.

I deliberately do not start a cooldown when a burn ends because the target left range or the facing test failed. Only a burst that ran its full length counts as overheating. That means a target that ducks briefly out of range resets the burst timer. That is acceptable for a simple enemy, and it keeps the rule easy to read in the inspector. The weapon also stops turning toward the target during the cooldown, because the rotation lives inside the loop. That seems fitting, since the flame thrower is idle.

A test should put a target permanently in range with `burstDuration` = 1 and `cooldownTime` = 1. It should check that emission is non-zero just after start, zero between roughly 1 and 2 seconds, and non-zero again after 2. A second case with `cooldownTime` = 0 should show the flame restarting on the next physics step. A third case with the defaults should show the emission never dropping while the target stays in range.

@@ -17,7 +17,13 @@
 	public float minDistance = 200.0f;
 	public float sightAngle = 0.0f;
 
+	//Seconds of continuous burning before the flame thrower overheats. 0 burns forever.
+	public float burstDuration = 0.0f;
+	//Seconds the flame thrower stays off after overheating.
+	public float cooldownTime = 2.0f;
+
 	private float oldEmmision;
+	private float cooldownEnd;
 	private bool canFire;
 	private bool oldFire;
 
@@ -59,8 +65,14 @@
 			canFire = false;
 		}
 
+		//An overheated flame thrower cannot fire until it has cooled down.
+		if(Time.time < cooldownEnd)
+		{
+			canFire = false;
+		}
+
 		// The coroutine starts only when canFire changes from false to true, so one fire loop runs
-		// at a time. That loop ends when canFire goes false here.
+		// at a time. That loop ends when canFire goes false here, or when it overheats.
 		if (oldFire != canFire)
 		{
 			if (canFire==true)
@@ -80,8 +92,18 @@
 		GetComponent<AudioSource>().volume = SoundManager.SFXVolume/2;
 		GetComponent<AudioSource>().Play ();
 
+		float burnStart = Time.time;
+		bool overheated = false;
+
 		while(canFire)	
 		{
+			//Stop once the burst has lasted burstDuration seconds (if a limit is set).
+			if(burstDuration > 0 && Time.time - burnStart >= burstDuration)
+			{
+				overheated = true;
+				break;
+			}
+
 			//Calculates the angle. Turns it into a quaternion. 
 			//Then slerps the weapon to it. (Keep any rotations out of it.)
 			// Calculate the direction
@@ -96,5 +118,12 @@
 		}
 		flameThrower.GetComponent<ParticleSystem>().emissionRate = 0;
 		GetComponent<AudioSource>().Stop ();
+
+		if(overheated)
+		{
+			cooldownEnd = Time.time + cooldownTime;
+			//Let FixedUpdate start a new burst once the cooldown has passed.
+			oldFire = false;
+		}
 	}
 }
